C# code has no direct way to tell whether the client is in login, home or war, and nothing tells it when that changes. The entry points for those moves only pass instructions to Lua and the server. The deferred home setup suffers from this too: if the player leaves home before it runs, it still reports "Home" and runs the home steps over whatever came next.

Other C# code should be able to read where the client is and be notified of each move. Home setup belonging to a visit that has ended must not run.

The entry points in this class are the natural record of where the client is, but they keep no single record of it in C#. InHome, OutHome, InWar, OutWar and the login entries each push something to Lua or the server and then return. A C# component that wants to behave differently in home and in war has to ask Lua through IsInHome or infer that from side effects, and it has no moment at which it is told that the answer has changed.

The same gap causes a concrete ordering problem in InHome. It hides the transfer background at once, then hands everything else to HelpTools.TimerCallback. The first thing that delegate does is call stateChange with "Home", and it never asks whether the player is still there. Whatever happens between the call to InHome and the firing of the timer is invisible to it.

Take InHome followed by InWar before the timer fires. Under the present lines InWar calls stateChange with "LoadWar" and sends the load request, and then the delegate wakes up and calls stateChange with "Home". Lua therefore hears "LoadWar" and then "Home", although the client is on its way into a war. The rest of the home steps follow in the same delegate. I infer this from the order of the calls; how often the gap is wide enough to matter depends on the timer.

I want one small notion of phase, kept by the entry points themselves: None, Login, Home and War. None covers the time before the first entry and the stretch between leaving one phase and entering the next. War begins in InWar, when the load is requested, so it includes loading. None of the lines I touch marks a separate point where loading is finished, and a phase I cannot set reliably would be worse than a broad one that is honest about its limits.

The obvious alternative is to record the string given to stateChange. That does not work well, because the strings are not all places: InPCLogin passes "UIPack_NewLanguage", which reads as a language pack and says nothing about being in login. None of the leaving methods I touch report through stateChange either, so the last string would stay at "Home" after OutHome. CurrentWarType is another candidate, but a number about wars cannot separate login from home.

Deferred work needs more than the phase value. Suppose InHome, OutHome and InHome run in quick succession, all before the first timer fires. A check that the phase is Home would pass for both delegates, and the setup would run twice. So I keep a counter that goes up on every real change, and each home visit remembers the number it was given.

With the counter starting at zero, InHome from None gets 1. If InWar follows, the counter becomes 2, and the delegate compares 1 with 2 and returns before it reports anything. In the quick in, out, in sequence the numbers are 1, 2 and 3: the first delegate finds 1 against 3 and stops, while the second finds 3 against 3 and does the full setup. In the ordinary case nothing moves the counter, so the delegate goes on exactly as it does now.

Entering the phase that is already current changes nothing and returns the existing number. That matters for two InHome calls with no departure between them: both delegates run today, and both keep running. Collapsing them might be attractive, but it would be a different behaviour change, and some caller may rely on a repeated InHome to refresh the home screen.

Leaving is conditional on still being in the phase being left. OutWar probably leads to InHome after the server answers, and I cannot be sure that every caller keeps the calls in the tidy order. If an OutWar or OutLogin arrives after InHome, an unconditional reset would wipe out Home and cancel its pending setup. With the condition, the late call leaves the phase alone and still does all its existing work. It also makes it harmless if the coroutine behind OutHomeToLogin calls OutHome itself.

OutOnePass deserves a word. It differs from OutWar in the flag it passes to MornalHandlePassLevelOver, and both then call ClientSendOutWar. Since the server gets the same out-of-war message, I treat both as leaving War. If another level follows, I expect it to come through InWar and enter War again; that flow still has to be checked against the code that starts the next level.

Notification is a static event carrying the previous and the new phase. The phase and the counter are set before any listener is called, so a listener that reads the current phase sees the new value. Listeners run inside the entry points, ahead of the Lua calls and server sends, so an exception escaping from one could stop a war load request from going out. For that reason each listener is called separately, and a failure is written as an error while the transition and the remaining listeners carry on. Moves out of a phase are announced as well, so going from home to war through OutHome gives Home to None and then None to War.

A listener that starts another transition would cause nested notifications, and those behind it would hear the moves out of order. I state in the comment that listeners should not do this rather than build a queue for it. EnterPhase still takes its number before notifying, so even then InHome holds the number of its own visit and not that of the later phase.

Login is set at the top of InLogin and of InPCLogin. The latter has its own body that starts with stateChange instead of going through InLogin, so it needs its own call. Its comment says that it finishes its work after a scene load; I leave that follow-up alone, because a scene that has been loaded probably still needs its hero and loading UI. Existing signatures stay as they are, so the login UI code that fetches the user manager through GetInstance and saves the last login type is unaffected.

A test should pin down the interleavings: InHome then InWar before the timer yields no "Home" report, InHome alone yields exactly one, and in, out, in yields one from the second visit. It should also check that OutWar while in Home leaves Home current, that entering the same phase twice notifies once, and that a throwing listener does not prevent the next one from hearing the change. One thing readers of the phase should know is that Home becomes current when InHome is called, slightly before Lua is told, and the comment on the property says so.

@@ -61,6 +61,34 @@
     public static bool HaveTestEntranceLimit { get; private set; }
 
     public static bool HaveTestCodeLimit { get; private set; }
+
+    /// <summary>
+    /// Where the client is, as driven by the In and Out entry points of this class.
+    /// </summary>
+    public enum ClientPhase
+    {
+        // Before the first entry, or between leaving one phase and entering the next.
+        None,
+        Login,
+        Home,
+        // Starts when the war load is requested, so it covers loading as well.
+        War
+    }
+
+    /// <summary>
+    /// Home is set as soon as InHome is called, slightly before Lua is told about it.
+    /// </summary>
+    public static ClientPhase CurrentPhase { get; private set; }
+
+    /// <summary>
+    /// Raised after CurrentPhase has changed, with the previous and the new phase. Listeners
+    /// should only react to the change and not start another transition themselves.
+    /// </summary>
+    public static event Action<ClientPhase, ClientPhase> PhaseChanged;
+
+    // Goes up on every phase change, so deferred work can tell whether its phase has ended.
+    private static int phaseSerial;
+
     private void Start()
     {
         string[] _args = Environment.GetCommandLineArgs();
@@ -205,6 +233,7 @@
     /// </summary>
     public void InLogin(Il2CppSystem.Object args)
     {
+        MainManager.EnterPhase(ClientPhase.Login);
         HelpTools.SetScreenRotation(false);
         this.m_bResPreLoadFinish = false;
         MainManager.LuaCall("HideLogo");
@@ -237,6 +266,7 @@
     /// </summary>
     public static void InPCLogin()
     {
+        MainManager.EnterPhase(ClientPhase.Login);
         MainManager.stateChange("UIPack_NewLanguage");
         MainManager.LuaCall("asyncloadComplete", "redpoint");
         AudioMgr.LoadAudioSetting(PlayerDataPool.Instance.masterId);
@@ -316,8 +346,61 @@
         AudioMgr.LoadAudioSetting(PlayerDataPool.Instance.masterId);
     }
 
+    /// <summary>
+    /// Makes the phase current and returns the serial of this visit. Entering the phase that is
+    /// already current changes nothing and returns the serial it already has.
+    /// </summary>
+    private static int EnterPhase(ClientPhase phase)
+    {
+        if (MainManager.CurrentPhase == phase)
+        {
+            return MainManager.phaseSerial;
+        }
+        ClientPhase previous = MainManager.CurrentPhase;
+        MainManager.CurrentPhase = phase;
+        MainManager.phaseSerial++;
+        // Taken before the listeners run, so the caller always gets the serial of its own visit.
+        int serial = MainManager.phaseSerial;
+        MainManager.NotifyPhaseChanged(previous, phase);
+        return serial;
+    }
+
+    /// <summary>
+    /// Goes back to None, but only from the given phase. A late Out call therefore cannot end a
+    /// phase that was entered after it.
+    /// </summary>
+    private static void LeavePhase(ClientPhase phase)
+    {
+        if (MainManager.CurrentPhase == phase)
+        {
+            MainManager.EnterPhase(ClientPhase.None);
+        }
+    }
+
+    private static void NotifyPhaseChanged(ClientPhase previous, ClientPhase current)
+    {
+        Action<ClientPhase, ClientPhase> handlers = MainManager.PhaseChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener is called on its own, so a failing one cannot stop the transition.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ClientPhase, ClientPhase>)handler)(previous, current);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("PhaseChanged listener failed: " + ex.ToString());
+            }
+        }
+    }
+
     public static void OutLogin()
     {
+        MainManager.LeavePhase(ClientPhase.Login);
         MainManager.LuaCall("ExitGame", 0);
     }
 
@@ -326,6 +409,7 @@
     /// </summary>
     public static void OutHomeToLogin()
     {
+        MainManager.LeavePhase(ClientPhase.Home);
         MainManager.Instance.StartCoroutine(MainManager.DoOutHomeToLogin());
     }
 
@@ -340,11 +424,16 @@
     }
     public static void InHome()
     {
+        int homeSerial = MainManager.EnterPhase(ClientPhase.Home);
         MainManager.LuaCall("HandleTransferBg", false);
         // The background is hidden once immediately, and the rest of the home setup, including a
-        // second hide, runs later in the timer callback.
+        // second hide, runs later in the timer callback, unless this visit has ended by then.
         HelpTools.TimerCallback(-1, 1, delegate
         {
+            if (homeSerial != MainManager.phaseSerial)
+            {
+                return;
+            }
             MainManager.stateChange("Home");
             MainManager.LuaCall("HideLogo");
             MainManager.LuaCall("HandleTransferBg", false);
@@ -377,6 +466,7 @@
 
     public static void OutHome()
     {
+        MainManager.LeavePhase(ClientPhase.Home);
         // The server is notified before Lua exits the game, the logo is shown and music resumes.
         MainManager.Instance.ClientSendOutHome();
         MainManager.LuaCall("ExitGame", 0);
@@ -385,6 +475,7 @@
     }
     public static void InWar(string sname)
     {
+        MainManager.EnterPhase(ClientPhase.War);
         MainManager.stateChange("LoadWar");
         // The load request is sent before sceneName is updated, so the send uses the name passed
         // in.
@@ -401,12 +492,14 @@
     {
         // OutWar and OutOnePass differ only in the flag passed to MornalHandlePassLevelOver, and
         // both then send the out-of-war message.
+        MainManager.LeavePhase(ClientPhase.War);
         HelpTools.MornalHandlePassLevelOver(true);
         MainManager.Instance.ClientSendOutWar();
     }
 
     public static void OutOnePass()
     {
+        MainManager.LeavePhase(ClientPhase.War);
         HelpTools.MornalHandlePassLevelOver(false);
 
         MainManager.Instance.ClientSendOutWar();
